The plane-and-line workpoint command can only place a point exactly on the picked face's plane. When a point is needed at a set distance from the face, still on the edge's line, the user has to build extra geometry, because typed console input is ignored. While the command runs, typing "offset" and a signed distance should shift the plane along its normal before the intersection is taken. Typing "offset" alone should report the current value, and an unusable distance should be refused with a message. Without an offset, results stay as they are, and other input is still silently accepted.

The edge step takes the start and end points of the picked curve and intersects the line through them with `m_PlanarSurf.Plane.Equation`. That equation comes straight from the picked face, so the only workpoint the command can give is the one lying in the face's own plane. There is no value anywhere in that call that a user could influence other than by picking different geometry.

At the same time the command already has a text entry point that does nothing. `ExecuteConsoleCommand` receives the typed text and a `StringWriter` for replies, and its whole body is a comment saying the input is ignored, followed by `return true`. That is the natural place for a numeric option, because a distance is something one types, and it needs neither a new form nor a third selection step.

The distance has to be applied to the plane, not to the resulting point. Take an edge from (0,0,-5) to (10,0,5) and a face in z = 0 with its normal along +Z. The present lines give (5,0,0). Pushing that point 2 along the normal would give (5,0,2), which is not on the edge's line at all. Shifting the plane to z = 2 first and then intersecting gives (7,0,2), which is on the line and 2 away from the face. Only the second is still a plane and line intersection, so that is the meaning I give the option.

For the simpler edge in the existing comment, from (0,0,-5) to (0,0,5), the present result is (0,0,0). With no offset the new lines give (0,0,0) as well, and after "offset 2" they give (0,0,2). I extend that comment with the second figure, since the intersection no longer always uses the face's own plane and the example should show both cases.

I put the choice of plane into `GetTargetPlane`. When `m_PlaneOffset` is zero it returns the very plane held by `m_PlanarSurf`, so the call receives the same equation as it does today, with no rounding introduced by rebuilding anything. Otherwise it computes a new origin from the old one plus the normal times the distance and constructs a fresh plane from that origin and the same normal.

Moving the existing plane in place would be shorter, but it would be wrong. The plane is reached through the face's surface, so changing it would probably alter the model geometry, and a second use of the same face would start from an already shifted position. Building a separate plane avoids both, at the cost of a few lines of coordinate arithmetic.

The sign needs care. The normal is `AxisZ` of the surface's plane, and I should not promise that it points out of the solid, because the orientation of a face and that of its underlying surface can differ. A positive distance therefore means along the plane's normal and a negative one means against it. To make that usable, the reply includes the normal's direction once a face has been picked, so the user can see which way a positive value goes and type the opposite sign if it is the wrong side.

Before the face is picked there is no direction to show, and `m_PlanarSurf` is still null, so the reply then holds only the number. Typing the offset at that point is perfectly valid: the value is stored on the command and read when the edge step finishes. Before or after the face makes no difference to the result, as long as it comes before the edge. A value typed after the edge has been picked does not move a point that already exists, and I see no reason to make it do so.

On parsing, I split the text on whitespace and compare the first word with the keyword, ignoring case. A bare number is deliberately not treated as an offset, since numbers typed at a console in a geometry command could just as well be meant as coordinates. Anything that does not begin with the keyword, including empty or null text, is still ignored without a reply and reported as handled, which is what every input gets now.

The number is read with the invariant culture and `NumberStyles.Float`. That accepts "2.5", "-3" and "1e-2" the same way on every machine, and it refuses "2,5" instead of quietly reading it as 25, which would put a workpoint ten times too far away. Not-a-number and infinite values are refused too, because an origin computed from them would be meaningless and could reach the intersection call. When the distance is refused, the offset in force is kept and the reply states the expected form. Extra words, as in "offset 2 3", fall into the same branch, so the user is not left guessing which number was taken.

The return value stays true in every branch, even for a refused distance. Returning false would tell the caller that the text was not meant for this command, and it might then try to interpret it some other way. The keyword was recognised, so the input is handled; the message in the log is the right channel for the complaint. I write through `log?.` because until now the writer was never touched, so a caller that passes none keeps working.

I considered a constructor argument for the distance as well. The application starts the command from the model environment with a plain parameterless construction, and nobody there has a distance to pass, so that would be an option without a user. Holding the value in a private field that starts at zero keeps the construction as it is, and each newly constructed command begins without an offset. A leftover distance from an earlier command silently shifting the next point would be a nasty surprise.

A line parallel to the plane remains without a result: shifting the plane along its normal does not change the angle between them, so `pi` should still come back null for such an edge and the existing check adds nothing. The reply texts are plain English literals. The prompts probably live in the resources, and moving these there later is a separate matter. The overview comment at the top also has to mention the option, since it describes how the stored plane is used.

Tests should pin the slanted edge above: (5,0,0) with no offset, (7,0,2) after "offset 2" and (3,0,-2) after "offset -2". They should check that the face's plane has the same origin afterwards, and that "offset 0" returns to the unshifted result. On the console side, "OFFSET 2" should work, "offset" alone should report without changing anything, "offset 2,5" and "offset NaN" should leave the previous value in force and write a message, and an unrelated word should write nothing. All of these should return true. The intersection cases need the geometry library, but the parsing cases need only a command instance and a `StringWriter`, provided the command can be constructed outside the running application, which still has to be checked.

@@ -5,9 +5,12 @@
  * visible viewport exists. Validation rejects anything but planar faces in step 0 and anything but
  * linear edges in step 1, which lets the step-finish handler cast the picks without further
  * checks. The plane stored when the face step finishes is read again when the edge step finishes,
- * so the steps must run in that order.
+ * so the steps must run in that order. Typing "offset <distance>" in the console before the edge is
+ * picked shifts that plane along its normal for the intersection; the face itself is never moved.
  */
 using MiteVex.LaserTools.UserControls.ContextMenus;
+  using System;
+  using System.Globalization;
   using System.IO;
   using System.Windows.Forms;
   using devDept.Geometry;
@@ -39,6 +42,16 @@
       /// Plane surface of the picked face, set in step 0 and used in step 1 for the intersection.
       /// </summary>
       private PlanarSurf m_PlanarSurf = null;
+
+      /// <summary>
+      /// Console keyword that reports or sets the plane offset.
+      /// </summary>
+      private const string OffsetKeyword = "offset";
+      /// <summary>
+      /// Signed distance, in model units, by which the plane is shifted along its normal before the
+      /// intersection. Zero uses the plane of the face itself.
+      /// </summary>
+      private double m_PlaneOffset = 0.0;
       #endregion // Private Members
 
 
@@ -92,8 +105,10 @@
 
                       // Only the curve's start and end points are passed, which is enough because
                       // validation admits only edges whose curve is a line. For example, an edge
-                      // from (0,0,-5) to (0,0,5) against the plane z = 0 gives (0,0,0).
-                      devDept.Geometry.Utility.LinePlaneIntersection(edge.Curve.StartPoint, edge.Curve.EndPoint, m_PlanarSurf.Plane.Equation, out var pi);
+                      // from (0,0,-5) to (0,0,5) against the plane z = 0 gives (0,0,0), and with
+                      // an offset of 2 along +Z it gives (0,0,2).
+                      var targetPlane = GetTargetPlane();
+                      devDept.Geometry.Utility.LinePlaneIntersection(edge.Curve.StartPoint, edge.Curve.EndPoint, targetPlane.Equation, out var pi);
                       // The workpoint is added only when a point comes back, so an edge whose line
                       // finds no crossing with the plane creates nothing.
                       if (pi != null)
@@ -107,6 +122,55 @@
                   }    
                   break;
           }
+      }
+
+      /// <summary>
+      /// Returns the plane to intersect with: the plane of the picked face, shifted along its
+      /// normal by the current offset.
+      /// </summary>
+      private devDept.Geometry.Plane GetTargetPlane()
+      {
+          var plane = m_PlanarSurf.Plane;
+          if (m_PlaneOffset == 0.0)
+          {
+              return plane;
+          }
+
+          // The picked plane belongs to the face, so a new plane is built instead of moving it.
+          var origin = plane.Origin;
+          var normal = plane.AxisZ;
+          var shiftedOrigin = new Point3D(
+              origin.X + normal.X * m_PlaneOffset,
+              origin.Y + normal.Y * m_PlaneOffset,
+              origin.Z + normal.Z * m_PlaneOffset);
+
+          return new devDept.Geometry.Plane(shiftedOrigin, normal);
+      }
+
+      /// <summary>
+      /// Reads a finite distance, always with a point as the decimal separator.
+      /// </summary>
+      private static bool TryParseOffset(string text, out double offset)
+      {
+          return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+              && !double.IsNaN(offset)
+              && !double.IsInfinity(offset);
+      }
+
+      /// <summary>
+      /// Writes the current offset, with the direction it is measured in once a face is picked.
+      /// </summary>
+      private void WriteOffset(StringWriter log)
+      {
+          string text = "Plane offset: " + m_PlaneOffset.ToString(CultureInfo.InvariantCulture);
+          if (m_PlanarSurf != null)
+          {
+              // The normal need not point out of the solid, so the user is told where it goes.
+              var normal = m_PlanarSurf.Plane.AxisZ;
+              text += string.Format(CultureInfo.InvariantCulture, " along ({0:0.###}, {1:0.###}, {2:0.###})", normal.X, normal.Y, normal.Z);
+          }
+
+          log?.WriteLine(text);
       }
 
       private void SelectionSequence_OnValidateSelection(object sender, SelectionValidationArgs e)
@@ -172,7 +236,30 @@
 
       public override bool ExecuteConsoleCommand(string command, StringWriter log)
       {
-          // Console input is ignored and always reported as handled.
+          // Only the offset keyword has a meaning here. All other input is ignored, and every
+          // input is reported as handled.
+          string[] parts = (command ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+          if (parts.Length == 0 || !string.Equals(parts[0], OffsetKeyword, StringComparison.OrdinalIgnoreCase))
+          {
+              return true;
+          }
+
+          if (parts.Length == 1)
+          {
+              // The keyword alone reports the offset without changing it.
+              WriteOffset(log);
+          }
+          else if (parts.Length == 2 && TryParseOffset(parts[1], out double offset))
+          {
+              m_PlaneOffset = offset;
+              WriteOffset(log);
+          }
+          else
+          {
+              // The offset in force is kept when the distance cannot be used.
+              log?.WriteLine("Invalid plane offset. Expected: " + OffsetKeyword + " <distance>, for example " + OffsetKeyword + " -2.5");
+          }
+
           return true;
       }
 
